When the entry page refuses a device because no authentication workflow is usable, the logged error only names the asset. It does not say whether the device sent no workflows, had card and keyboard login both off, or lost keyboard login because PIN is on for the customer but off for this vendor. Support cannot tell a device configuration problem from a customer settings problem without reproducing it. The failure should state its cause, customer and vendor.

PopulateClientStateAsync copies the card and keyboard flags from session.Device.AuthWorkflows when that object exists. It then asks SetKeyboardAuthenticationType for the keyboard type. If card authentication is not true, and keyboard authentication is either not true or has type None, it throws "No usable authentication workflow provided for asset {0}." Index catches the exception, logs it and shows the error view. So this message is the only record of the refusal, and three unrelated causes produce the same text. The first cause is a device that reports no workflows, which leaves the flags at their defaults. The second is a device with both card and keyboard login switched off. The third is a device that allows keyboard login while the customer has PIN enabled but disabled for this vendor's MFP, which makes SetKeyboardAuthenticationType return None. The first two point at the device and the third points at customer settings, but the message gives no way to tell them apart.

I want to keep the existing exception and its opening words. The page should still fail in exactly the same cases, and anyone searching logs for "No usable authentication workflow provided for asset" should still find these entries. I only add the customer id, the vendor and a short reason. I could introduce a dedicated exception type, but Index catches Exception and only logs it, so a new type would change nothing for callers and would add a type the rest of the program never checks. The reason comes straight from state the method already holds. A null AuthWorkflows means the device sent none. Otherwise, a UseKeyboardAuthentication of true can only fail the check through type None. Once workflows exist, that type is set only by SetKeyboardAuthenticationType, and it returns None only on the PIN-on, vendor-off path. Any remaining case means both flags are off.

There is a second gap. When card authentication is on, the same PIN-on, vendor-off state does not throw, but keyboard login silently disappears from the page. The None return in SetKeyboardAuthenticationType is the only place that knows why. I will log the customer and vendor there with the plain Runtime.Log call that GetLogLevel already uses. It is an explanation rather than an error, because the page may still load.

Take card off, keyboard on, PIN enabled for the customer and off for vendor "km". Today the log reads "No usable authentication workflow provided for asset A.". Afterwards it reads "No usable authentication workflow provided for asset A (customer C, vendor 'km'): card authentication is disabled and PIN code is enabled for the customer but not for this vendor.". The PIN log line from SetKeyboardAuthenticationType comes just before it. A device whose AuthWorkflows is null, with defaults that allow no login, now ends with "the device reported no authentication workflows".

Tests should check that the exception is thrown in exactly the same cases as before. They should also check that each of the three states produces its own reason text, with the asset, customer and vendor filled in.

@@ -272,7 +272,23 @@
                 // enabled but not for this vendor gives None and throws.
                 if (clientState.UseCardAuthentication != true && (clientState.UseKeyboardAuthentication != true || clientState.KeyboardAuthenticationType == KeyboardAuthenticationType.None))
 				{
-						throw new Exception(string.Format("No usable authentication workflow provided for asset {0}.", clientState.AssetId));
+					string reason;
+					if (session.Device.AuthWorkflows == null)
+					{
+						reason = "the device reported no authentication workflows";
+					}
+					else if (clientState.UseKeyboardAuthentication == true)
+					{
+						// Only reachable with type None, which SetKeyboardAuthenticationType returns
+						// when PIN is enabled for the customer but not for this vendor's MFP.
+						reason = "card authentication is disabled and PIN code is enabled for the customer but not for this vendor";
+					}
+					else
+					{
+						reason = "card and keyboard authentication are both disabled on the device";
+					}
+
+					throw new Exception(string.Format("No usable authentication workflow provided for asset {0} (customer {1}, vendor '{2}'): {3}.", clientState.AssetId, customerId, clientState.Vendor, reason));
 				}
 
 				clientState.BaseUrl = !string.IsNullOrEmpty(this._gatewayEnvironment.Gatewayurl) ? this._gatewayEnvironment.Gatewayurl : this.Request.Url.SiteBase + "/";
@@ -481,6 +497,7 @@
 			{
 				if (!await _sppSettingsService.GetPinCodeEnabledForMFPAsync(customerId, vendor))
 				{
+					_logger.Runtime.Log(Constants.Vendor.Hp, $"[HomeModule.SetKeyboardAuthenticationType] PIN code is enabled for customer {customerId} but not for vendor '{vendor}'; keyboard authentication is unavailable.");
 					return KeyboardAuthenticationType.None;
 				}
 				return KeyboardAuthenticationType.PinOnly;
